The header/footer tests each pack several unrelated inputs into one test, and every assert repeats the full call under test. The first failing input hides the ones after it, and the result does not say which text was wrong. Please restructure them so that each input is reported on its own with its expected answer, with the rule call written once per test; the known-line-count check should be reported separately from the text check. The logo tests repeat the extension-and-path call in the same way and should state it only once. Every existing input and expected result must stay.

The header/footer tests are tables written out as code. `TextIsLimitedTo200BytesCountingJapaneseAsTwo` calls `Helper.HeaderFooterSettings.IsLessThanOrEqualTo200Bytes` four times, and only the input and the choice between `Assert.True` and `Assert.False` differ. The tests for the five-line limit, the 40-byte line limit and the valid characters have the same shape. To see which cases exist, one has to read past a long qualified name on every line and compare the ends.

The larger cost appears on a failure. An xUnit assert throws, so the first wrong answer ends the test and the remaining inputs are never tried. If the rule started to count a Japanese character as three bytes, the assert with 100 copies of '日' would fail, and nothing would be learned about the input after it. The message of `Assert.True` only states that true was expected, so the line number is the only pointer to the text involved.

A theory fits this directly. Each row holds an input and the expected answer, and the body holds the single call with `Assert.Equal(expected, ...)`. The runner treats each row as a case of its own, so one failure no longer stops the others. `Theory`, `InlineData` and `MemberData` come from the `Xunit` namespace that also provides `Fact`, so no further library is involved.

A private helper that takes the text and the expected answer would also remove the repeated call, but the inputs would still share one test and still hide each other. An alias or a static import for the rules class would merely shorten the lines. Neither solves the reporting problem, so I use theories wherever the inputs are plain values.

Attribute arguments must be constants, which matters for the 200-byte rule because its texts come from `new string('a', 200)`. I pass the character, the count and an ending instead, and build the text in the body. The row '日', 100, "a" then builds 100 Japanese characters plus one letter, which is 201 bytes by the rule's counting. Today that input has to give false through `Assert.False`, and with the row it has to give false through `Assert.Equal`. The row 'a', 200 with an empty ending is 200 bytes and must still give true. Passing the count also keeps the cases readable in the runner, because 200 and 201 copies of the same letter would probably be shortened to the same display text.

The 40-byte line rule does not reduce to a character and a count. One of its texts is two full lines joined by CRLF, and another is the word "short" followed by a line of 41 letters. Forcing those into constant arguments would need either extra parameters that mean something in one row only, or a literal of 40 letters that somebody has to count. A public static `TheoryData<string, bool>` property can build the strings with ordinary expressions, and `MemberData` refers to it through `nameof`. I use it for this test only, since constants are simpler where they suffice.

For that rule the values work out as follows. Two lines of 40 letters joined by a CRLF must pass, because the line break is not counted. The text "short" plus CRLF plus 41 letters must fail on its second line. Twenty copies of 'あ' are 40 bytes and pass, while 21 copies are 42 bytes and fail. The property yields these four strings unchanged, with `new string('a', 41)` standing for the former `fullLine + "a"`. The local `fullLine` then has no further use.

The five-line test mixes two things. Three asserts pass a text to `IsLessThanOrEqualTo5Lines`, and two ask the int extension `IsGreaterThanOrEqualTo5Lines` about a known count. Their parameter types differ and so does the direction of the answer: five lines give true from both, but six lines of text give false, whereas the count 4 is the one that gives false from the extension. One theory for both would need a switch in its body. I therefore give the count check its own theory, `LineCountReachesTheLimitAtFive`, with the rows 5 and true, and 4 and false. The comment about the int extension moves with it.

The text rows of that test have to keep their exact escapes. "1\n2\n3\n4\n5\n" uses bare LF and a trailing break, and it is expected to fail, although the CRLF text with five lines passes. Normalising its line endings would remove the point of the case. The same care applies to the valid-text test, where the tab, the character written as \U0001F600 and the text with ü and € stay in three separate failing rows beside the one valid row. All of these are constant strings, so `InlineData` can carry them.

The logo tests repeat a different pattern: `IsLogoExtentionCorrect` receives `Path.GetExtension` of a path and then that same path. Their inputs are files created inside the test, so rows would have to describe how to create each file, which would be harder to read than the present set-up. A small `AssertLogoCheck(int expected, string path)` is enough here. It keeps the four failing inputs in one test, so a failure there still stops at the first wrong one, and I accept that because the arrangement is shared.

One logo case passes `string.Empty` for both arguments instead of deriving the extension. `Path.GetExtension` returns an empty string for an empty path, so `AssertLogoCheck(1, string.Empty)` hands over the same two values. For "logo.PNG" the derived extension is ".PNG" under both forms, so the upper-case check is kept and 0 is still expected. I make the helper do the assert, not return the result, so that the comparison with the expected number stays exactly as it is now.

Nothing outside these tests needs to follow. Other test classes derive from `SettingsFolderFixture`, and that fixture is not part of this work. The existing test method names stay, so selecting a test by method name should still find it, though the header/footer tests now report one result per row and the count check appears under its new name. What has to be checked afterwards is simple: four byte-limit rows, three text rows, two count rows, four line-length rows and four character rows, each with the answer its assert demands today.

@@ -143,54 +143,69 @@
     /// </summary>
     public class HeaderFooterValidationTests
     {
-        [Fact]
-        public void TextIsLimitedTo200BytesCountingJapaneseAsTwo()
+        [Theory]
+        [InlineData('a', 200, "", true)]
+        [InlineData('a', 201, "", false)]
+        [InlineData('日', 100, "", true)]
+        [InlineData('日', 100, "a", false)]
+        public void TextIsLimitedTo200BytesCountingJapaneseAsTwo(char character, int count, string ending, bool expected)
         {
             // Worked numbers: 200 ASCII characters are 200 bytes and pass, 201 fail; 100 copies of
             // a Japanese character count 2 bytes each, 200 in all, and pass, and one more ASCII
             // letter makes 201 and fails.
-            Assert.True(Helper.HeaderFooterSettings.IsLessThanOrEqualTo200Bytes(new string('a', 200)));
-            Assert.False(Helper.HeaderFooterSettings.IsLessThanOrEqualTo200Bytes(new string('a', 201)));
-            Assert.True(Helper.HeaderFooterSettings.IsLessThanOrEqualTo200Bytes(new string('日', 100)));
-            Assert.False(Helper.HeaderFooterSettings.IsLessThanOrEqualTo200Bytes(new string('日', 100) + "a"));
-        }
-
-        [Fact]
-        public void TextIsLimitedToFiveLines()
+            string text = new string(character, count) + ending;
+            Assert.Equal(expected, Helper.HeaderFooterSettings.IsLessThanOrEqualTo200Bytes(text));
+        }
+
+        [Theory]
+        [InlineData("1\r\n2\r\n3\r\n4\r\n5", true)]
+        [InlineData("1\r\n2\r\n3\r\n4\r\n5\r\n6", false)]
+        [InlineData("1\n2\n3\n4\n5\n", false)]
+        public void TextIsLimitedToFiveLines(string text, bool expected)
         {
             // Five CRLF-separated lines pass and six fail; the text with bare LF breaks and a
             // trailing break is expected to fail as well.
-            Assert.True(Helper.HeaderFooterSettings.IsLessThanOrEqualTo5Lines("1\r\n2\r\n3\r\n4\r\n5"));
-            Assert.False(Helper.HeaderFooterSettings.IsLessThanOrEqualTo5Lines("1\r\n2\r\n3\r\n4\r\n5\r\n6"));
-            Assert.False(Helper.HeaderFooterSettings.IsLessThanOrEqualTo5Lines("1\n2\n3\n4\n5\n"));
+            Assert.Equal(expected, Helper.HeaderFooterSettings.IsLessThanOrEqualTo5Lines(text));
+        }
+
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(4, false)]
+        public void LineCountReachesTheLimitAtFive(int lineCount, bool expected)
+        {
             // The int extension checks a line count already known: 5 reaches the limit, 4 does
             // not.
-            Assert.True(5.IsGreaterThanOrEqualTo5Lines());
-            Assert.False(4.IsGreaterThanOrEqualTo5Lines());
-        }
-
-        [Fact]
-        public void EachLineIsLimitedTo40BytesWithoutItsLineBreak()
-        {
-            string fullLine = new string('a', 40);
+            Assert.Equal(expected, lineCount.IsGreaterThanOrEqualTo5Lines());
+        }
+
+        public static TheoryData<string, bool> LinesAroundTheLimit => new TheoryData<string, bool>
+        {
+            { new string('a', 40) + "\r\n" + new string('a', 40), true },
+            { "short\r\n" + new string('a', 41), false },
+            { new string('あ', 20), true },
+            { new string('あ', 21), false },
+        };
+
+        [Theory]
+        [MemberData(nameof(LinesAroundTheLimit))]
+        public void EachLineIsLimitedTo40BytesWithoutItsLineBreak(string text, bool expected)
+        {
             // Two lines of 40 ASCII bytes pass, so the CRLF between them is not counted; 41 bytes
             // in the second line fail even though the first is short. 20 hiragana are 40 bytes and
             // pass, 21 are 42 and fail.
-            Assert.True(Helper.HeaderFooterSettings.DoesAllLinesContainsLessThan40Chars(fullLine + "\r\n" + fullLine));
-            Assert.False(Helper.HeaderFooterSettings.DoesAllLinesContainsLessThan40Chars("short\r\n" + fullLine + "a"));
-            Assert.True(Helper.HeaderFooterSettings.DoesAllLinesContainsLessThan40Chars(new string('あ', 20)));
-            Assert.False(Helper.HeaderFooterSettings.DoesAllLinesContainsLessThan40Chars(new string('あ', 21)));
-        }
-
-        [Fact]
-        public void OnlyCharactersOfTheCodePageAndLineBreaksAreValid()
+            Assert.Equal(expected, Helper.HeaderFooterSettings.DoesAllLinesContainsLessThan40Chars(text));
+        }
+
+        [Theory]
+        [InlineData("Plant A 第1工場\r\n2024/01/01", true)]
+        [InlineData("tab\there", false)]
+        [InlineData("emoji \U0001F600", false)]
+        [InlineData("Müller 5 €", false)]
+        public void OnlyCharactersOfTheCodePageAndLineBreaksAreValid(string text, bool expected)
         {
             // Kanji, ASCII letters, digits, slash and CRLF pass; a tab, a character outside the
             // Basic Multilingual Plane, and the text with ü and € each fail.
-            Assert.True(Helper.HeaderFooterSettings.IsValidText("Plant A 第1工場\r\n2024/01/01"));
-            Assert.False(Helper.HeaderFooterSettings.IsValidText("tab\there"));
-            Assert.False(Helper.HeaderFooterSettings.IsValidText("emoji \U0001F600"));
-            Assert.False(Helper.HeaderFooterSettings.IsValidText("Müller 5 €"));
+            Assert.Equal(expected, Helper.HeaderFooterSettings.IsValidText(text));
         }
     }
 
@@ -225,13 +240,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the logo check with the path and the extension taken from that same path.
+        /// </summary>
+        private static void AssertLogoCheck(int expected, string path)
+        {
+            Assert.Equal(expected, CommonUtilityFunctions.IsLogoExtentionCorrect(Path.GetExtension(path), path));
+        }
+
         [Fact]
         public void AnImageWithAnImageExtensionPasses()
         {
             // The upper-case extension passes, so the extension comparison is expected to ignore
             // case; 0 means the check passed.
-            string path = Image("logo.PNG");
-            Assert.Equal(0, CommonUtilityFunctions.IsLogoExtentionCorrect(Path.GetExtension(path), path));
+            AssertLogoCheck(0, Image("logo.PNG"));
         }
 
         [Fact]
@@ -245,10 +267,10 @@
             string notAnImage = Path.Combine(folder, "text.jpg");
             File.WriteAllText(notAnImage, "not an image");
 
-            Assert.Equal(1, CommonUtilityFunctions.IsLogoExtentionCorrect(Path.GetExtension(image), image));
-            Assert.Equal(1, CommonUtilityFunctions.IsLogoExtentionCorrect(Path.GetExtension(missing), missing));
-            Assert.Equal(1, CommonUtilityFunctions.IsLogoExtentionCorrect(Path.GetExtension(notAnImage), notAnImage));
-            Assert.Equal(1, CommonUtilityFunctions.IsLogoExtentionCorrect(string.Empty, string.Empty));
+            AssertLogoCheck(1, image);
+            AssertLogoCheck(1, missing);
+            AssertLogoCheck(1, notAnImage);
+            AssertLogoCheck(1, string.Empty);
         }
     }
 
